The opponent row in PvpListSlot spells out its full widget list twice, once to hide the row and once to show it, and repeats the same win/lose/none handling for each of the three match results. A widget added to one list and forgotten in the other would stay hidden or linger on an empty row, and a change to how a result is drawn has to be made three times. Rewrite this so that each rule is stated once. What the player sees, the fields assigned on the component and the public methods must all stay as they are.

OnRebuild does two jobs by repetition. For a null entry it switches thirteen widgets off one at a time and returns. For a real entry it switches the same thirteen widgets on, again one at a time. Later it treats the three match results in three blocks that differ only in which Result field they read and which icon they write.

The two visibility lists agree today: both run from background_icon to textBG in the same order, and nothing is missing from either. So this is not a visible bug. The weakness is that nothing keeps them in agreement. If someone adds a fourteenth widget and puts it only in the hiding list, it goes dark on the first null entry and this class never turns it back on. If they put it only in the showing list, it stays on screen over a row that should be empty.

Both mistakes are easy to miss, because each appears only when a slot moves between having an entry and having none. A quick look at a freshly filled list would probably seem fine. That is the main reason I want one list rather than a comment asking people to keep two in step.

The result blocks carry a similar risk. Each one tests for WIN, then LOSE, then falls through to none, bumps a counter and sets a sprite name. A new signal sprite, or a different treatment of some result value, would need the same alteration three times, and a slip in the second or third block would give a row whose icon disagrees with its count.

For visibility I will have a single method, SetWidgetsActive, that takes the wanted state and passes it to SetActiveRecursively on every widget. The null branch calls it with false and still returns at once; the normal path calls it with true at the point where the showing list stands now. The widgets are switched in the same order as before, so even a reader watching activation order would find no difference.

I considered an array or list of widgets walked in a loop. The fields are a mix of UISprite and UILabel, so the array would have to hold their game objects and be built somewhere, either on every call or in some start-up hook. Building it at start-up would add a question of whether that hook has run before OnRebuild is first called. Thirteen plain lines in one method raise no such question and read like the rest of the class.

Switching only a parent object would be shorter still, but it is not safe to assume. I would need to know how the slot is laid out in the scene, and whether the slot's own object carries anything that must stay active while the row is empty. Switching exactly the widgets that are switched today avoids that dependency.

For the results I will have ShowResult, which takes the icon, the result and the three counters by reference. It keeps the order of tests: WIN first, LOSE second, everything else none. The three signal names then live in the only place that uses them, so the WinIcon, LoseIcon and NoneIcon locals in OnRebuild have no further purpose and go away.

Passing the counters by reference makes the signature a little long. The alternative is to return something and count at the call site, but then each call would need its own branching again, which is the repetition I am trying to remove. Deriving none from the other two would also work, yet the title logic below reads these counters, and feeding it the same three values means it needs no attention at all.

The counters matter beyond the icons. The comment after the result handling says that the title appears only when all three results are WIN or LOSE, so a miscounted none would show a title too early or hide one that belongs there. ShowResult therefore increments exactly one counter per call, and with three calls the counts always sum to three, as they do now.

Take an entry with WIN, LOSE, WIN. The present blocks set signal_green, signal_red and signal_green, and leave win at 2, lose at 1 and none at 0. With ShowResult the first call sets green and raises win to 1, the second sets red and raises lose to 1, the third sets green and raises win to 2. The win > lose branch still picks title_PVPWin. For WIN, an unplayed value, LOSE, both forms give green, signal_none, red and counts of one each.

For a null entry, the present code makes thirteen calls with false and returns. The new code makes the same thirteen calls through SetWidgetsActive(false) and returns, still before any field of the entry is read. If the slot is later given an entry and rebuilt, SetWidgetsActive(true) reaches exactly the set that was hidden, because it is the same list.

Compatibility looks simple. PvpListPage keeps a public list of PvpListSlot, so the class name has to stay, and the public widget fields are probably wired up in the editor, so I leave their names and types alone and only put a comment above them pointing to SetWidgetsActive. Both new methods are private. One thing to check is that Result_1 to Result_3 are declared as PVPResult; the comparisons with PVPResult.WIN and PVPResult.LOSE strongly suggest it, and ShowResult relies on it for its parameter type.

A test should pin down the transitions rather than a single draw: rebuild with null and expect all thirteen widgets inactive, then set an entry, rebuild and expect all of them active, then go back to null. For the results it should put a win, a loss and an undecided value in each of the three positions and compare sprite names, so that an icon passed with the wrong Result field is caught. A check of the title for WIN, LOSE, WIN covers the counters arriving correctly through the reference parameters.

@@ -10,6 +10,7 @@
 	
 	public PVPListData pVPListData;
 	
+	// Every widget below is switched on and off in SetWidgetsActive; add new ones there too.
 	public UISprite background_icon;
 	
 	public UISprite unit_icon;
@@ -37,48 +38,38 @@
 		pVPListData = _pVPListData;
 	}
 	
+	// The one list of the row's widgets, used both to hide an empty row and to show a filled one.
+	void SetWidgetsActive(bool active)
+	{
+		background_icon.gameObject.SetActiveRecursively(active);
+		unit_icon.gameObject.SetActiveRecursively(active);
+		unitlev_label.gameObject.SetActiveRecursively(active);
+		name_label.gameObject.SetActiveRecursively(active);
+		elo_label.gameObject.SetActiveRecursively(active);
+		rank_label.gameObject.SetActiveRecursively(active);
+		win_label.gameObject.SetActiveRecursively(active);
+		lose_label.gameObject.SetActiveRecursively(active);
+		result_1_icon.gameObject.SetActiveRecursively(active);
+		result_2_icon.gameObject.SetActiveRecursively(active);
+		result_3_icon.gameObject.SetActiveRecursively(active);
+		result_label.gameObject.SetActiveRecursively(active);
+		textBG.gameObject.SetActiveRecursively(active);
+	}
+	
 	public void OnRebuild()
 	{
 		// A null entry hides every widget and returns early, so no field of the entry is read.
 		if(pVPListData == null)
 		{
-			background_icon.gameObject.SetActiveRecursively(false);
-			unit_icon.gameObject.SetActiveRecursively(false);
-			unitlev_label.gameObject.SetActiveRecursively(false);
-			name_label.gameObject.SetActiveRecursively(false);
-			elo_label.gameObject.SetActiveRecursively(false);
-			rank_label.gameObject.SetActiveRecursively(false);
-			win_label.gameObject.SetActiveRecursively(false);
-			lose_label.gameObject.SetActiveRecursively(false);		
-			result_1_icon.gameObject.SetActiveRecursively(false);
-			result_2_icon.gameObject.SetActiveRecursively(false);
-			result_3_icon.gameObject.SetActiveRecursively(false);
-			result_label.gameObject.SetActiveRecursively(false);
-			textBG.gameObject.SetActiveRecursively(false);
+			SetWidgetsActive(false);
 			return;
 		}		
-		
-		string WinIcon = "signal_green";
-		string LoseIcon = "signal_red";
-		string NoneIcon = "signal_none";
 		
 		int win =0;
 		int lose = 0;
 		int none = 0;
 		
-		background_icon.gameObject.SetActiveRecursively(true);
-		unit_icon.gameObject.SetActiveRecursively(true);
-		unitlev_label.gameObject.SetActiveRecursively(true);
-		name_label.gameObject.SetActiveRecursively(true);
-		elo_label.gameObject.SetActiveRecursively(true);
-		rank_label.gameObject.SetActiveRecursively(true);
-		win_label.gameObject.SetActiveRecursively(true);
-		lose_label.gameObject.SetActiveRecursively(true);		
-		result_1_icon.gameObject.SetActiveRecursively(true);
-		result_2_icon.gameObject.SetActiveRecursively(true);
-		result_3_icon.gameObject.SetActiveRecursively(true);
-		result_label.gameObject.SetActiveRecursively(true);
-		textBG.gameObject.SetActiveRecursively(true);
+		SetWidgetsActive(true);
 		
 		unit_icon.spriteName = CharactorUI.ConvertUI(pVPListData.oppHighestUnit);
 		
@@ -97,54 +88,9 @@
 			
 		// Each result counts as a win, a loss or none. Anything other than WIN or LOSE counts as
 		// none and shows the none signal.
-		if(pVPListData.Result_1 == PVPResult.WIN)
-		{
-			win++;
-			result_1_icon.spriteName = WinIcon;
-		}
-		else if(pVPListData.Result_1 == PVPResult.LOSE)
-		{
-			lose++;
-			result_1_icon.spriteName = LoseIcon;
-		}
-		else
-		{
-			none++;
-			result_1_icon.spriteName = NoneIcon;
-		}
-		
-		if (pVPListData.Result_2 == PVPResult.WIN)
-		{
-			win++;
-			result_2_icon.spriteName = WinIcon;
-		}
-		else if(pVPListData.Result_2 == PVPResult.LOSE)
-		{
-			lose++;
-			result_2_icon.spriteName = LoseIcon;
-		}
-		else
-		{
-			none++;
-			result_2_icon.spriteName = NoneIcon;
-		}
-		
-		
-		if(pVPListData.Result_3 == PVPResult.WIN)
-		{
-			win++;
-			result_3_icon.spriteName = WinIcon;
-		}
-		else if(pVPListData.Result_3 == PVPResult.LOSE)
-		{
-			lose++;
-			result_3_icon.spriteName = LoseIcon;
-		}
-		else
-		{
-			none++;
-			result_3_icon.spriteName = NoneIcon;
-		}
+		ShowResult(result_1_icon, pVPListData.Result_1, ref win, ref lose, ref none);
+		ShowResult(result_2_icon, pVPListData.Result_2, ref win, ref lose, ref none);
+		ShowResult(result_3_icon, pVPListData.Result_3, ref win, ref lose, ref none);
 		
 		// The title appears only when all three results are WIN or LOSE. Then win and lose add up
 		// to 3 and cannot tie, so one of the four titles is always set. Three wins give
@@ -168,4 +114,24 @@
 				result_label.text = Localization.instance.Get("title_PVPLose");
 		}
 	}
+	
+	// Draws one match result as its signal sprite and adds one to the count it belongs to.
+	void ShowResult(UISprite icon, PVPResult result, ref int win, ref int lose, ref int none)
+	{
+		if(result == PVPResult.WIN)
+		{
+			win++;
+			icon.spriteName = "signal_green";
+		}
+		else if(result == PVPResult.LOSE)
+		{
+			lose++;
+			icon.spriteName = "signal_red";
+		}
+		else
+		{
+			none++;
+			icon.spriteName = "signal_none";
+		}
+	}
 }
